The hint handler of this zoom is harder to read and maintain than its small job warrants. The same gamepoint ids are typed out by hand both where a step is recorded and where the hint is chosen. A typo in one copy would leave the hint stuck on the wrong step without any error. The rule for choosing a step is also spelled out in full three times, behind a long condition about scene and zoom. Each id should be written once and the step order should be readable at a glance. Hints, gamepoints and their ids must stay exactly as they are.

This zoom walks the player through three steps: the empty bottle is used, the bottle is ready, the full bottle is taken. Each step records a gamepoint through Gamepoint.Check, and the Hint override later asks Gamepoint.Checked about the same ids to decide what to suggest. The two halves are tied together only by string literals that happen to match. The id loc07_zm02_ready_bottle, for instance, is typed once in ClickBottle and twice more in Hint.

That coupling is the real weakness. If one of those literals is misspelled, everything still compiles, and the hint simply keeps naming a step that is already done or never reaches the next one. Naming the three ids once, as private constants, turns a misspelling at any point of use into a compile error. The text of the ids must not move by a single character, because other places probably check them and they may well end up in a save. A private constant changes nothing for anyone outside the class.

The second repetition is the shape of the conditions. All three say the same thing: this step is not done, but the one before it is. Written out with full ids, each is a long line in which the reader has to spot the exclamation mark and compare strings. A small helper taking the step and its predecessor states the rule once, and the chain then reads as a list of pairs, newest first. I keep the negated test on the left and the short circuit, so Gamepoint.Checked is asked the same questions in the same order.

I did consider a table of steps with a loop over it. It does not fit well here: the first two branches call UIHintController.Instance.Hint with one name, while the third calls HintInventory with an item and a target. A table would need a special case or delegates for three entries, which is more machinery than the chain it replaces. I also leave loc06_zm04_item_empty_bottle as a literal, since Hint uses it once and its prefix suggests it belongs to another zoom.

The guard around the chain deserves the same treatment. It spells out the path to CurrentOpenedZoom.gameObject twice, once for the null test and once for the name. Moving it into a helper with a local variable removes that, but the order matters: the scene name has to be tested before CurrentOpenedZoom is touched. Hoisting the lookup to the top would dereference it in other scenes, where today the && stops first. So the helper returns false for any scene but Loc_07 before it reads the zoom. Inside Loc_07, a null CurrentOpenedZoom still fails just as it does now; changing that would be a separate decision.

Take a player in Loc_07 with this zoom open who has used the empty bottle and clicked it, but not taken the full one. Today the first condition finds loc07_zm02_item_full_bottle unset and loc07_zm02_ready_bottle set, so the hint is ITEM_full_bottle. With the helper, the pair is the full bottle step and the ready step, the result is true, and the same hint is given. If only loc06_zm04_item_empty_bottle is set, the first two pairs are false in both forms and the third leads to HintInventory with Item_empty_bottle and USE_empty_bottle.

Names that scene objects may be wired to stay as they are, including the odd spelling of ItemFullBotle, because renaming a handler could quietly break a reference. The comment about several handlers sharing one hint event moves with the guard it explains, while the one about testing the latest step first stays above the chain, where it still holds.

A test should pin down the hint for each stage of progress: nothing but the earlier location's item, then each of the three gamepoints added in turn. After the last one all three conditions are false, and the fallback that the comment describes should apply. It should also check that nothing is suggested when the scene is not Loc_07 or the open zoom has another name, and that the recorded ids keep their present text.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class Loc_07_zm_02 : ZoomBase {
+
+    // Gamepoints set by this zoom, in the order the player reaches them.
+    private const string EmptyBottleUsed = "loc07_zm02_use_item_empty_bottle";
+    private const string BottleReady = "loc07_zm02_ready_bottle";
+    private const string FullBottleTaken = "loc07_zm02_item_full_bottle";
 
     [SerializeField]
     private ObjectFader _waterGroup;
@@ -31,7 +36,7 @@
             FadeIn("bowl", 0.5f);
             // A zero time hides the water at once while the bowl fades in.
             FadeOut("water", 0f);
-            Gamepoint.Check("loc07_zm02_use_item_empty_bottle");
+            Gamepoint.Check(EmptyBottleUsed);
             // The picked inventory item is destroyed only after its gamepoint has been recorded.
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
 
@@ -44,13 +49,13 @@
 
     public void ClickBottle()
     {
-        Gamepoint.Check("loc07_zm02_ready_bottle");
+        Gamepoint.Check(BottleReady);
         AudioManager.Instance.CreateSoundAudioSource("audio/Location_7_use_spirit", 0.8f, false);
     }
 
     public void ItemFullBotle()
     {
-        Gamepoint.Check("loc07_zm02_item_full_bottle");
+        Gamepoint.Check(FullBottleTaken);
         FadeOut("bowl", 0.5f);
         FadeOut("water", 0.5f);
 
@@ -63,28 +68,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// True when the Loc_07 scene is loaded and the open zoom has this object's name, so several
+    /// zoom handlers can listen to the same hint event.
+    /// </summary>
+    private bool IsThisZoomOpened()
+    {
+        if (Application.loadedLevelName != "Loc_07")
+        {
+            return false;
+        }
+
+        GameObject openedZoom = UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject;
+        return openedZoom != null && gameObject != null && openedZoom.name == gameObject.name;
+    }
+
+    private static bool IsNextStep(string step, string previousStep)
+    {
+        return !Gamepoint.Checked(step) && Gamepoint.Checked(previousStep);
+    }
+
     protected override void Hint(object sender, System.EventArgs e)
     {
-        // The hint only acts when the Loc_07 scene is loaded and the open zoom has this object's
-        // name, so several zoom handlers can listen to the same hint event.
-        if (Application.loadedLevelName == "Loc_07"
-                && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject != null
-                && gameObject != null
-                && UIController.Instance.UiZoomController.CurrentOpenedZoom.gameObject.name == gameObject.name)
+        if (IsThisZoomOpened())
         {
             // The steps are tested latest first, so the hint always names the step after the most
             // recent one done. If nothing applies, it suggests closing the zoom and clears the
             // hint ready flag.
-            if (!Gamepoint.Checked("loc07_zm02_item_full_bottle") && Gamepoint.Checked("loc07_zm02_ready_bottle"))
+            if (IsNextStep(FullBottleTaken, BottleReady))
             {
                 UIHintController.Instance.Hint("ITEM_full_bottle");
-            }else
-            if (!Gamepoint.Checked("loc07_zm02_ready_bottle") && Gamepoint.Checked("loc07_zm02_use_item_empty_bottle"))
+            }
+            else if (IsNextStep(BottleReady, EmptyBottleUsed))
             {
                 UIHintController.Instance.Hint("CLICK_bottle_ready");
             }
-            else
-            if (!Gamepoint.Checked("loc07_zm02_use_item_empty_bottle") && Gamepoint.Checked("loc06_zm04_item_empty_bottle"))
+            else if (IsNextStep(EmptyBottleUsed, "loc06_zm04_item_empty_bottle"))
             {
                 UIHintController.Instance.HintInventory("Item_empty_bottle", "USE_empty_bottle");
             }
